Startup setup in the shared registrar runs silently, so its failures are hard to trace. Some of them only surface later as a null access elsewhere: a missing manager component on the object, a debug object left unassigned in the inspector, or a server base address that leaves the asset, page and API URLs malformed. Others never surface at all, such as a stored sound flag that quietly turns sound off, or a saved toy list that does not deserialize. Setup should report what it chose, what it reused and what is missing. Stored secrets must not be printed, and behaviour must stay unchanged.

Today `Awake` logs a bare "Register.Awake" and then says nothing else. If the Register is the first, `init` fills `ManagerObject` with identity, URLs, components and stored settings. If it is a later copy, its GameObject is destroyed. Neither path leaves a trace. When a scene carries a second Register, nothing in the console shows that one was discarded or which object survived. `TitleMain` finds the object by the name "Register", so being able to see that name in the log for both outcomes is useful.

The first gap in `init` is the `ManagerObject` branch. A fresh object is created only when `ManagerObject.instance` is null. Otherwise an existing one is reused and overwritten. The comment explains this, but nothing shows at runtime which case happened. That matters when another setup path has already populated fields that this code is about to replace. I want one line for each branch. The existing comment moves into the new else branch, where it actually describes the code.

The server base is the weakest spot. `selectServer` comes from `GAME_SERVER` through `??`, so only an unset variable falls back to the built-in default. An empty or slash-less value is used as it is. The comment says each URL is the base plus a fixed path with no separator, so the base has to end in "/". Nothing checks that. Take `GAME_SERVER` set to the empty string. Today `abUrl` becomes "asset/v1/Android/", `webUrl` becomes "page/" and `apiUrl` becomes "api/meets.php", all relative and useless, and the only symptom is failed requests later. After the change the log reads "Register.init: server  (from GAME_SERVER)", followed by a warning that the base does not end in "/". I only warn and do not append the slash. Appending would change the URLs the server sees, and that would be a silent fix to a configuration the task asks me to leave alone. I compare with `EndsWith("/", System.StringComparison.Ordinal)` so that culture rules play no part.

To make the URL problem visible I log the three derived URLs after they are stored. I deliberately leave out `apiKey`. Logging a key would be a leak, and the URLs are enough to diagnose a wrong base. I also log version, build and debug code right after the ".d" suffix is decided. That is the one place where the version string is final, and it tells a reader whether the debug tagging kicked in.

Components come next. `GetComponent` returns null for a missing `ViewManager`, `ConnectManager` or `SoundManager`, and that null is stored silently. The first caller that touches `ManagerObject.instance.sound` then fails far away from the cause. I keep the assignments exactly as they are and follow each one with a warning that names the GameObject when the result is null. The comment about nulls being stored as is stays true. I extend it to say that each missing component is reported.

The debug object is a different case. `debugobject.GetComponent<IDebugger>()` runs without a null check, so an unassigned field throws right there. I considered guarding it. That would turn an exception into a stored null and change behaviour, which the task rules out. Instead I log an error that names the inspector field just before the call, and let the call throw as before. A comment states that the throw is intentional. When the object is assigned but carries no `IDebugger`, a warning names it. In the null check on `debug` I compare against the interface with ==. That is a plain reference test, which is what `GetComponent` returns for a missing interface.

The stored settings have one real trap. `MasterVolume` is read as an int, and only 1 counts as enabled. Take a stored value of 2. Today `enabledSound` becomes false with no trace. After the change it is still false, and a warning reads "MasterVolume holds 2; only 1 enables sound, so it is treated as off". Values 0 and 1 stay quiet because they are the two intended states.

After `checkedHelp` I add one summary line covering userId, sound, both volumes and checkedHelp. For `keycode` I print only "empty" or "set". The key is a credential-like value, and all a reader needs to know is whether a saved one exists. On first launch with nothing saved, this line shows userId 0, keycode empty, sound True, se 3, bgm 3 and checkedHelp 0. Those are exactly the defaults passed to `PlayerPrefs`.

The toy list is the last place. When the stored string is non-empty, `PlayerPrefsUtils.Deserialize` runs with nothing around it. I wrap that call in a try/catch that logs the string's length and the exception message, then rethrows with a bare `throw;` so that the exception type and stack stay as they were. I log the length rather than the contents because the saved data may be large or personal. If deserialization returns null instead of throwing, I add a warning, since later code probably expects a list. A final line reports the toy count, or "null". The empty-string and missing-key paths still assign a new empty list and log a count of 0.

Nothing here changes a value stored on `ManagerObject`, the order of assignments, a default, a PlayerPrefs key or an exception that escapes. The only new behaviour is console output. Edge cases worth noting: the success log in `Awake` sits after `init`, so it does not appear when `init` throws on the debug object, while the error from `init` does. The duplicate message reads `instance.gameObject.name`. That is safe because the else branch only runs when `instance` is non-null by Unity's comparison, which also treats destroyed objects as null.

A test should pin down a few cases. With `GAME_SERVER` set to a base lacking "/", the warning appears and `abUrl` is still the plain concatenation. A `MasterVolume` of 2 yields the warning and `enabledSound` false. Missing manager components produce warnings while the fields stay null. A second Register logs its destruction. A corrupt `toyList` still throws out of `init` after the error is logged. A test should also check that neither `apiKey` nor `keycode` appears in any message.

@@ -44,10 +44,13 @@
                 instance = this;
                 instance.init();
                 DontDestroyOnLoad(gameObject);
+                Debug.Log("Register.Awake: '" + gameObject.name + "' kept as the shared Register");
             }
             else
             { // 既に存在しています
                 // Destroying the whole GameObject also removes its duplicate manager components.
+                Debug.Log("Register.Awake: duplicate Register on '" + gameObject.name
+                    + "' destroyed; keeping '" + instance.gameObject.name + "'");
                 Destroy(gameObject);
             }
         }
@@ -61,9 +64,14 @@
             // アプリ用オブジェクト作成
             if (ManagerObject.instance == null)
             {
+                ManagerObject.instance = new ManagerObject();
+                Debug.Log("Register.init: created ManagerObject");
+            }
+            else
+            {
                 // An existing ManagerObject, for example one created by TestRegister, is reused
                 // and its fields are overwritten below.
-                ManagerObject.instance = new ManagerObject();
+                Debug.Log("Register.init: reusing existing ManagerObject; its fields are overwritten");
             }
 
             // APPデータ初期化
@@ -77,10 +85,23 @@
             {
                 ManagerObject.instance.app.version += ".d";
             }
+            Debug.Log("Register.init: version " + ManagerObject.instance.app.version
+                + " build " + ManagerObject.instance.app.build
+                + " debugCode " + ManagerObject.instance.app.debugCode);
 
             // The server's base address is a setting (GAME_SERVER), with the shipped address as
             // its default.
-            string selectServer = System.Environment.GetEnvironmentVariable("GAME_SERVER") ?? "https://appserver.example/";
+            string envServer = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+            string selectServer = envServer ?? "https://appserver.example/";
+            Debug.Log("Register.init: server " + selectServer
+                + (envServer != null ? " (from GAME_SERVER)" : " (default)"));
+            // The URLs below append paths directly, so a base without a trailing "/" yields
+            // malformed addresses; flag it rather than silently building them.
+            if (!selectServer.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                Debug.LogWarning("Register.init: server base '" + selectServer
+                    + "' does not end in \"/\"; asset, page and api URLs will be malformed");
+            }
             ManagerObject.instance.app.package = "com.example.toyapp";
             ManagerObject.instance.app.appId = "android";
 
@@ -96,14 +117,38 @@
             
             string apiKEY = "YOUR_API_KEY";
             ManagerObject.instance.apiKey = apiKEY;
+            Debug.Log("Register.init: abUrl " + ManagerObject.instance.abUrl
+                + ", webUrl " + ManagerObject.instance.webUrl
+                + ", apiUrl " + ManagerObject.instance.apiUrl);
 
             // APP機能準備
             ManagerObject.instance.view = gameObject.GetComponent<ViewManager>();
             // GetComponent returns null when the component is missing, and that null is stored as
-            // is.
+            // is; each missing one is reported so a later null access can be traced back here.
             ManagerObject.instance.connect = gameObject.GetComponent<ConnectManager>();
             ManagerObject.instance.sound = gameObject.GetComponent<SoundManager>();
+            if (ManagerObject.instance.view == null)
+            {
+                Debug.LogWarning("Register.init: no ViewManager on '" + gameObject.name + "'");
+            }
+            if (ManagerObject.instance.connect == null)
+            {
+                Debug.LogWarning("Register.init: no ConnectManager on '" + gameObject.name + "'");
+            }
+            if (ManagerObject.instance.sound == null)
+            {
+                Debug.LogWarning("Register.init: no SoundManager on '" + gameObject.name + "'");
+            }
+            if (debugobject == null)
+            {
+                // The GetComponent call below still throws; this only names the cause.
+                Debug.LogError("Register.init: debugobject is not assigned in the inspector");
+            }
             ManagerObject.instance.debug = debugobject.GetComponent<IDebugger>();
+            if (ManagerObject.instance.debug == null)
+            {
+                Debug.LogWarning("Register.init: no IDebugger on '" + debugobject.name + "'");
+            }
             
             // 各種設定で必要な情報取得
             ManagerObject.instance.app.userId = PlayerPrefs.GetInt("UserId", 0);
@@ -115,6 +160,11 @@
             // Stored as an int because PlayerPrefs has no bool; only 1 counts as enabled, and the
             // default 1 turns sound on at first launch.
             ManagerObject.instance.app.enabledSound = (ensound == 1) ? true : false;
+            if (ensound != 0 && ensound != 1)
+            {
+                Debug.LogWarning("Register.init: MasterVolume holds " + ensound
+                    + "; only 1 enables sound, so it is treated as off");
+            }
 
             // ボリューム調整
             ManagerObject.instance.app.seVolume = PlayerPrefs.GetInt("SeVolume", 3);
@@ -124,18 +174,40 @@
 
             // チェック履歴取得
             ManagerObject.instance.app.checkedHelp = PlayerPrefs.GetInt("CheckedHep", 0);
+            Debug.Log("Register.init: userId " + ManagerObject.instance.app.userId
+                + ", keycode " + (string.IsNullOrEmpty(ManagerObject.instance.app.keycode) ? "empty" : "set")
+                + ", sound " + ManagerObject.instance.app.enabledSound
+                + ", se " + ManagerObject.instance.app.seVolume
+                + ", bgm " + ManagerObject.instance.app.bgmVolume
+                + ", checkedHelp " + ManagerObject.instance.app.checkedHelp);
 
             // The toy list is kept as one serialized string; a missing or empty string gives an
             // empty list instead of deserializing.
             string toylist = PlayerPrefs.GetString("toyList", null);
             if (toylist != null && toylist != string.Empty)
             {
-                ManagerObject.instance.app.toys = PlayerPrefsUtils.Deserialize<List<ToyData>>(toylist);
+                try
+                {
+                    ManagerObject.instance.app.toys = PlayerPrefsUtils.Deserialize<List<ToyData>>(toylist);
+                }
+                catch (System.Exception e)
+                {
+                    // The failure still propagates; this records which saved value caused it.
+                    Debug.LogError("Register.init: toyList (" + toylist.Length
+                        + " chars) failed to deserialize: " + e.Message);
+                    throw;
+                }
+                if (ManagerObject.instance.app.toys == null)
+                {
+                    Debug.LogWarning("Register.init: toyList deserialized to null");
+                }
             }
             else
             {
                 ManagerObject.instance.app.toys = new List<ToyData>();
             }
+            Debug.Log("Register.init: toys " + (ManagerObject.instance.app.toys != null
+                ? ManagerObject.instance.app.toys.Count.ToString() : "null"));
         }
     }
 }
